When a model toggle in the main panel is switched off, nothing happens. The turntable materials keep the colours of that model and the legend keeps its name. For a single standalone toggle, this means a user who unticks it still sees the model they just turned off, and cannot get back to the default look without restarting. I'd like an option, set per toggle in the inspector, that puts back the colours and legend text the scene had at startup when the toggle is switched off. Existing toggles should behave exactly as they do today unless the option is enabled.

Today `changeModel` only acts when `value` is true. It copies each entry of `colorForMaterial` onto the matching material in `materialTurntable`, then writes `nameForModelFr` or `nameForModelEn` into `legendModel` depending on `Translations.getCurrentLanguage()`. When the toggle goes off, the method does nothing, and its comment says so. The scene never keeps a record of what the materials or legend looked like before any model was applied. That record is the real gap: even if I wanted to undo the change on "off", there is nothing to undo it to.

So the feature needs two parts. First, capture the startup state. Second, put it back when the toggle is switched off. The capture has to happen in `Start` before the existing check that calls `changeModel(true)` for an initially-on toggle. Otherwise I would store the model's own colours as the "original" ones, and restoring would be a no-op. I put the capture right after the `Shader.EnableKeyword` call and before that check.

I keep the new behaviour opt-in through a public bool, `restoreWhenOff`, defaulting to false. Today's behaviour is plausibly intentional for toggles in a group. When one model is selected, another is deselected, and leaving the colours alone avoids a pointless flash back to the defaults. Making restoration the default would change every existing scene. A serialized bool defaulting to false leaves current toggles untouched and lets a maintainer tick it only where a toggle stands alone.

An alternative the code suggests is a second parallel array of "off" colours in the inspector, like `colorForMaterial`. I reject it. It duplicates data that already lives in the materials, it can drift out of sync with the real defaults, and it still would not cover the legend text. Reading the values at startup is simpler and always accurate.

The stored state is a `Color[]` sized to `materialTurntable.Length` plus the legend string. Both are private, so nothing other code relies on changes. The capture and restore live in two private helpers, `saveOriginalLook` and `restoreOriginalLook`, so that `changeModel` only gains a short `else if (restoreWhenOff)` branch. The comment above the `if` in `changeModel` becomes false once "off" can act, so it needs rewording to mention the option.

Edge cases. `changeModel` is public, and the scene code creates `modelSelection` components programmatically. It could therefore be called with false before `Start` has run, so the restore helper returns early when nothing has been captured yet. The materials array could also be reassigned after startup, so the restore loop runs to the smaller of the two lengths rather than trusting either one. If several toggles share one `ToggleGroup`, Unity probably fires the old toggle's "off" before the new toggle's "on". The restore would then happen first and the new model's colours would win, which is the right result. That ordering still has to be checked in a grouped scene with the option enabled. The materials are shared assets, so restoring also has the side benefit of leaving them as they were found.

Here is a concrete case. `materialTurntable` holds one material, white at startup, and `colorForMaterial` holds red. The legend initially reads whatever the scene set. With `restoreWhenOff` false, toggling on makes the material red and shows the model name. Toggling off leaves it red with the model name, exactly as now. With `restoreWhenOff` true, toggling on gives the same red and name. Toggling off turns the material white again and puts back the startup legend text. Now take a toggle that is on at startup with the option enabled. `Start` first records white, then applies red, and a later "off" returns to white rather than to red.

A test should pin down four things. With the option off, "off" leaves colours and legend unchanged. With it on, "off" restores both colours and legend to their pre-`Start` values, including for a toggle that starts on. Calling `changeModel(false)` before `Start` must not throw. Restoring with a shorter `materialTurntable` than at startup must not index past the end.

Nothing else needs to change. The listener registration, the French/English choice, and the colour application on "on" all stay as they are. The only caller-visible difference is the new inspector field, and it does nothing until it is set.

@@ -33,12 +33,29 @@
     public string nameForModelEn;
 
     /// <summary>
+    /// If true, switching the toggle off puts back the colors and legend the model had at startup.
+    /// </summary>
+    public bool restoreWhenOff = false;
+
+    /// <summary>
+    /// The colors of the turntable materials captured at startup, before any model is applied.
+    /// </summary>
+    private Color[] originalColors;
+
+    /// <summary>
+    /// The legend text captured at startup, before any model is applied.
+    /// </summary>
+    private string originalLegend;
+
+    /// <summary>
     /// Start this instance - Necessary to update the toggle Graphic (Masking use disabling)
     /// </summary>
     void Start()
     {
         // Only use for updating toggleGraphic
         Shader.EnableKeyword("UNITY_UI_CLIP_RECT");
+        // Remembers the startup look before any model is applied, so it can be restored later.
+        saveOriginalLook();
         // Applies an initially-on toggle at startup, since the listener below only fires on later
         // changes.
         if(GetComponentInChildren<Toggle>().isOn == true)
@@ -54,7 +71,8 @@
     /// <param name="value">Value of the toggle.</param>
     public void changeModel(bool value)
     {
-        // Only the "on" value acts; switching off leaves the current colours.
+        // The "on" value applies the model; switching off leaves the current colours,
+        // unless restoreWhenOff is set, in which case the startup look is put back.
         if (value == true)
         {
             // colorForMaterial must be at least as long as materialTurntable, indexed in parallel.
@@ -73,5 +91,40 @@
                 legendModel.text = nameForModelEn;
             }
         }
+        else if (restoreWhenOff)
+        {
+            restoreOriginalLook();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current colors of the turntable materials and the current legend text.
+    /// </summary>
+    private void saveOriginalLook()
+    {
+        originalColors = new Color[materialTurntable.Length];
+        for (int i = 0; i < materialTurntable.Length; i++)
+        {
+            originalColors[i] = materialTurntable[i].color;
+        }
+        originalLegend = legendModel.text;
+    }
+
+    /// <summary>
+    /// Puts back the colors and legend text stored at startup.
+    /// </summary>
+    private void restoreOriginalLook()
+    {
+        // Nothing was captured yet (called before Start).
+        if (originalColors == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(originalColors.Length, materialTurntable.Length);
+        for (int i = 0; i < count; i++)
+        {
+            materialTurntable[i].color = originalColors[i];
+        }
+        legendModel.text = originalLegend;
     }
 }
